Loading the configuration twice on the same object doubles the user mode list, because every load appends to the entries kept from earlier loads. Batch reading from the native side also trusts the returned count completely. A count larger than the batch array throws, a final batch larger than the announced total adds extra entries, and an empty batch still leads to further native calls. Each load should return exactly the entries for the current configuration, never more than it announces. The batch reading should also be reusable by other commands that walk the same list.

Today `Load` first calls `LoadConfigDataCommand` to fill `configData` and then loops over `id` from 0 to `VectorListCount` in steps of `vectorDataMaxCount`. Each pass calls `LoadVectorDataListCommand(ref section, ref count)` and copies `count` entries from `section.section` into `listSectionDataList`. That list is created only in the constructor. The doc comment on `Load` already says so: every further `Load` on the same instance appends another full copy. `CopyUserModeList` clears the response's list before it copies, but it copies from the field, so the duplicates pass straight into the response.

The inner loop has a second weakness. `count` comes from native code, and the code copies entries up to that number. The comment above that loop says `count` must not go past the length of `section.section`, but nothing enforces it. The array is marshalled with `vectorDataMaxCount` as its size, which is 30, so a count of 31 or more throws an `IndexOutOfRangeException` halfway through a batch. The list is then left partly filled.

There are two smaller problems. The number of calls is fixed by `VectorListCount` alone, so a batch that returns 0 or a negative count does not end the loop. The native side is simply called again. The total is also never checked against `VectorListCount`. If the last batch reports more entries than are still due, all of them are added. `count` is declared once outside the loop, so if a native call ever left it untouched, the previous batch's count would be reused against whatever is in the array.

QueryAppStatusCommand runs its own loop over `VectorListCount` in steps of `vectorDataMaxCount` and copies `section[j]` entries itself. The batch walk is therefore duplicated, with the same lack of checks. I want one static, public routine in this class that reads the user mode entries for a given total and returns a fresh list. `Load` will assign that list to `listSectionDataList` rather than appending to the field. The other command can switch to it later. This change does not touch that command, so it keeps compiling and behaving as it does now.

I considered just calling `listSectionDataList.Clear()` at the top of `Load`. That fixes the duplication, but it leaves the unchecked count in place and leaves nothing to share. Returning a new list from a static method that takes the total as a parameter removes the shared state in one step. It also makes the batch logic independent of `configData`, so a caller that has its own copy of `VectorListCount` can use it. I keep the field and its initialisation in the constructor, because `GetResponse` reads it and nothing outside should notice a difference.

The new routine keeps the outer loop exactly as it is: `id` from 0 while below the total, stepping by `vectorDataMaxCount`. The number of native calls can therefore never exceed what happens today. I deliberately do not loop until the total is reached, because `id` is not passed to native code. If a misbehaving native side kept returning short batches, such a loop would keep calling it well past the current bound. Inside each pass, `count` is reset to 0 before the call, so a stale value cannot be reused. A count of 0 or less ends the loop, since an empty batch means there is nothing more to read. Otherwise the routine takes the smallest of `count`, `section.section.Length` and the number of entries still allowed by the total.

The remaining number is always positive inside the loop. Each pass adds at most the array length, which is `vectorDataMaxCount`, the same as the step. So before any pass the list holds at most `id` entries, and the total minus that is more than zero. That means I only need the explicit `count <= 0` check to decide when to stop, and every pass that continues adds at least one entry. I check `count` before touching `section.section.Length`, so a batch that reports nothing never looks at the array.

Take a first example: `VectorListCount` is 65, and the native side returns 30, 30 and 5. Under the present code one `Load` gives 65 entries, and a second `Load` on the same instance gives 130, with every entry twice. Under the new code both calls give 65, because each call builds a new list and replaces the field. If that native side instead returned 30, 30 and 30, the present code would end with 90 entries. The new code ends with 65, because the third batch is cut to the 5 still allowed.

Now take a second example: `VectorListCount` is 40, and the first batch reports a count of 35. Today index 30 is out of range, so `Load` throws after adding 30 entries. Under the new code the first batch is cut to 30 by the array length. The second call then supplies up to 10 more, limited by the remaining total. If the first batch returned 0 instead, the present code would still make the second call. The new code stops at once with an empty list.

Callers see a few differences. The response's `UserModeList` no longer grows on repeated `Load` calls. An oversized count no longer throws. The list never holds more entries than `VectorListCount`. A normal native side, which returns full batches and then a final batch with exactly the remainder, gives the same entries in the same order as before, with the same number of calls. Using `Math.Min` needs `System`, so I add that import. The `GetResponse` and copy helpers stay as they are, and `CopyEcoModeInformation` and `vectorDataMaxCount` keep their names and signatures for the other command.

Some comments have to be fixed. The doc comment on `Load` describes the duplication, which stops being true, so it should describe the rebuild instead. The comment about the ordering of `LoadConfigDataCommand` still holds, but it should say the total is passed on. The example of 65 giving three calls becomes "at most three", because an empty batch ends the walk early. I also document the batch-size constant and the contract of `LoadVectorDataListCommand`. The new code relies on both: the constant sizes the marshalled array, and the native side is probably expected to advance its own position between calls.

A test with a fake native side that counts its calls should cover several cases. Two `Load` calls on one instance with 65 entries must each give 65. A batch count of 40 must give 30 entries from that batch and must not throw. A first batch of 0 must stop after one call. A last batch that exceeds the remainder must be cut to the total. Full batches must keep the order of the native side. A negative `VectorListCount` must make no native call and give an empty list, as it does today.

@@ -1,5 +1,6 @@
 using DalnoTia.PayloadTypes;
 using DalnoTia.PayloadTypes.Response;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,10 @@
     public class ConfigDataCommand
     {
 
+        /// <summary>
+        /// Largest number of entries the native side returns in one batch. It is also used as the
+        /// size of the marshalled section array, so one batch never holds more entries than this.
+        /// </summary>
         public const int vectorDataMaxCount = 30;
         CONFING_DATA configData;
         List<ECO_MODE_INFORMATION>          listSectionDataList;
@@ -15,6 +20,10 @@
         [DllImport("CALTETIXEcoModePlugin.dll")]
         private static extern void LoadConfigDataCommand(ref CONFING_DATA data);
 
+        /// <summary>
+        /// Fills section with the next batch of entries and sets count to the number of valid
+        /// entries in it. The native side is expected to advance its own position between calls.
+        /// </summary>
         [DllImport("CALTETIXEcoModePlugin.dll")]
         private static extern void LoadVectorDataListCommand(ref ECO_MODE_INFORMATION_SECTION section, ref int count);
 
@@ -24,34 +33,57 @@
         }
 
         /// <summary>
-        /// listSectionDataList is created only in the constructor, so each further Load on the same
-        /// instance appends another full copy of the entries.
+        /// Reads the configuration and the user mode entries from the native side. The entry list
+        /// is rebuilt on every call, so a further Load on the same instance returns the current
+        /// entries instead of appending another copy.
         /// </summary>
         public LoadAllConfigResponse Load()
         {
-            ECO_MODE_INFORMATION_SECTION section = new ECO_MODE_INFORMATION_SECTION();
-            // This must run first, because the batch loop below reads VectorListCount from
+            // This must run first, because the batch reading below needs VectorListCount from
             // configData.
             LoadConfigDataCommand(ref this.configData);
 
-            int count = 0;
+            this.listSectionDataList = LoadUserModeList(this.configData.VectorListCount);
+
+            return GetResponse();
+        }
+
+        /// <summary>
+        /// Reads up to vectorListCount user mode entries from the native side and returns them in
+        /// a new list, in the order the native side delivers them. The list never holds more than
+        /// vectorListCount entries, and reading stops early when a batch reports no entries.
+        /// </summary>
+        public static List<ECO_MODE_INFORMATION> LoadUserModeList(int vectorListCount)
+        {
+            List<ECO_MODE_INFORMATION> result = new List<ECO_MODE_INFORMATION>();
+            ECO_MODE_INFORMATION_SECTION section = new ECO_MODE_INFORMATION_SECTION();
 
             // Entries arrive in batches of up to vectorDataMaxCount. For example, a
-            // VectorListCount of 65 gives three calls (id 0, 30, 60). id is not passed, so each
-            // call depends on the native side returning the next batch.
-            for (int id = 0; id < this.configData.VectorListCount; id += vectorDataMaxCount)
+            // vectorListCount of 65 gives at most three calls (id 0, 30, 60). id is not passed, so
+            // each call depends on the native side returning the next batch.
+            for (int id = 0; id < vectorListCount; id += vectorDataMaxCount)
             {
+                int count = 0;
                 LoadVectorDataListCommand(ref section, ref count);
 
-                // count is set by the native call and must not go past the length of
-                // section.section.
-                for (int index = 0; index < count; index++)
+                // An empty batch means the native side has nothing more to give.
+                if (count <= 0)
                 {
-                    this.listSectionDataList.Add(section.section[index]);
+                    break;
+                }
+
+                // count is set by the native call. Never read past the length of section.section
+                // and never take more entries than vectorListCount still allows.
+                int remaining = vectorListCount - result.Count;
+                int take = Math.Min(count, Math.Min(section.section.Length, remaining));
+
+                for (int index = 0; index < take; index++)
+                {
+                    result.Add(section.section[index]);
                 }
             }
 
-            return GetResponse();
+            return result;
         }
 
         private LoadAllConfigResponse GetResponse()
